A payroll detail record can only be shown field by field today. A screen that wants a one-line heading, the length of the pay period, or a warning that the period ends before it starts has to work these out itself and keep them fresh while someone edits.

Offer them ready for binding, read-only: the day count with both end days included, the reversed-dates flag, and readable text for period, location ("On shore" for shore records, otherwise the vessel) and the whole record. They must refresh as the underlying fields are assigned, cope with missing values, and never mark the record dirty.

The class is a thin wrapper: the header says that every property reads its value from the wrapped Entity and writes changes back to it. That is enough for an edit form with one control per field. It gives nothing to a list row or a title that wants to say in one line which payroll record this is and which days it covers.

The two dates show the gap best. The comment on PeriodEndDate says outright that no ordering against PeriodStartDate is enforced and that each date is set independently. That is a reasonable rule for a setter, but nothing then tells a screen that the pair is out of order. A period from 15 March to 1 March is stored as readily as the right way round.

A view could combine the fields with converters or a multi-binding, but then each screen has to decide for itself whether both end days count, what an unfilled date looks like, and which fields to listen to. This class already holds all the inputs and raises the change for each of them, so the derived values belong here, where they are decided once.

I do not want to solve the ordering problem by rejecting dates in the setters. Someone moving a period forward by a month normally changes one date first and the other afterwards, and in between the pair may be reversed. Refusing the first assignment would break ordinary editing and change what existing callers get. A flag, IsPeriodReversed, reports the state and leaves storage alone, and I extend the comment on PeriodEndDate to point at it.

Both dates are non-nullable, so an unfilled one reads as DateTime.MinValue, and so does either one when there is no entity. HasPeriodDates treats that value as missing and is true only when both dates differ from it. Without that check, a record with an end date but no start would claim a period of roughly two thousand years. The cost is that a genuine 1 January of year 1 counts as missing, which no payroll needs.

The comparison and the count both use the Date part. If a start carries 14:00 and the end on the same day carries 00:00, comparing full values would call the period reversed although it covers one perfectly good day. By calendar day it is in order and counts as 1. The count includes both ends, because a pay period from the 1st to the 15th is worked on fifteen days, not fourteen.

Take a record with VesselName "Aurora", PayName "March A", IsOnShoreRecord false and the period 1 March 2021 to 15 March 2021. Today the class offers those as separate values and no count. With the new members, PeriodDayCount is 15, and under a British culture PeriodText is "01/03/2021 - 15/03/2021 (15 days)". PayrollSummary then reads "March A, Aurora, 01/03/2021 - 15/03/2021 (15 days)".

Now set PeriodEndDate to 20 February 2021 on the same record. The present setter stores it, marks the record dirty and raises PeriodEndDate, and that is all a screen learns. With the change the value is stored just the same, but IsPeriodReversed becomes true, PeriodDayCount falls to 0 and the text becomes "01/03/2021 - 20/02/2021 (end before start)". I prefer 0 to a negative number, since a negative length would quietly distort any total built on it.

Partial records deserve something sensible too. With only a start date the text is "from 01/03/2021", with only an end it is "until" and that date, and with neither it is empty. The summary leaves out blank parts before joining, so a missing pay name does not leave a stray comma at the front. Array.FindAll does that with the System namespace already imported, so no new using directive is needed.

For the location, a shore record reads "On shore" and any other record reads its vessel name. I let the shore flag win even when a vessel name is also stored, because the flag is the more explicit statement about the record; VesselName itself remains available to a view that wants both. A null vessel name becomes empty text. Dates follow the current culture's short format, while the few fixed words are English; if the application translates its texts elsewhere, these probably want the same treatment later.

A derived value is only useful in a binding if its change is announced. The setters for VesselName, PayName, IsOnShoreRecord and both dates therefore also raise the properties that depend on them. The two dates share RaisePeriodChanged, since they affect the same five members and two separate lists could drift apart. The raises sit beside the existing ones, outside the comparison, so they also fire when the same value is assigned again, which matches the documented behaviour of the class. A listener that counts notifications will see more of them than before.

Replacing the whole Entity is the one case these setters do not cover. BaseEntityWrapper probably announces that for all properties at once, in which case the derived ones are included; this still has to be checked. If it raises a fixed list of names instead, the new ones would need to join it. None of the new members has a setter and none calls AddConditionalIsDirty, so reading or refreshing them leaves the dirty state alone.

The header comment needs mending along with this. It says every property reads from and writes to Entity, and that the getters return the type's default with no Entity. Neither holds for the derived texts, which have no setter and give an empty string rather than null. I narrow the first claim to the stored properties and describe the derived ones separately.

Tests should pin the count for a same-day period with differing times (1), for 1 to 15 March (15), for reversed dates (0, with the flag true) and for one missing date (0, with the flag false). They should fix the culture before comparing texts, check the summary with each part blank, and check the empty result with no Entity. A final group should assign each of the five source properties and assert that the dependent names are raised, including on a repeated assignment of the same value.

@@ -1,9 +1,13 @@
 /*
- * Presents a payroll detail record for binding: every property reads its value from the wrapped
- * Entity and, when one is present, writes changes back to it. A setter calls AddConditionalIsDirty
- * only when the new value differs from the stored one, yet calls RaisePropertyChanged for any
- * assignment. With no Entity the getters return the type's default and assignments are silently
- * ignored.
+ * Presents a payroll detail record for binding: every stored property reads its value from the
+ * wrapped Entity and, when one is present, writes changes back to it. A setter calls
+ * AddConditionalIsDirty only when the new value differs from the stored one, yet calls
+ * RaisePropertyChanged for any assignment. With no Entity the stored properties return the type's
+ * default and assignments are silently ignored.
+ *
+ * The derived properties at the end of the class (period length, period order and display texts)
+ * are read-only. The setters of the stored properties they depend on raise them as well. Their
+ * texts are empty, never null, when there is nothing to show.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +36,8 @@
                     // Raised even when the value was unchanged, so bindings refresh on every
                     // assignment.
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => LocationText);
+                    RaisePropertyChanged(() => PayrollSummary);
                 }
             }
         }
@@ -66,6 +72,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PayName);
+                    RaisePropertyChanged(() => PayrollSummary);
                 }
             }
         }
@@ -104,6 +111,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PeriodStartDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -111,7 +119,7 @@
         public DateTime PeriodEndDate
         {
             // No ordering against PeriodStartDate is enforced here; each date is set
-            // independently.
+            // independently. IsPeriodReversed reports a pair that is out of order.
             get { return Entity == null ? default(DateTime) : Entity.PeriodEndDate; }
             set
             {
@@ -123,6 +131,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PeriodEndDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -144,6 +153,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsOnShoreRecord);
+                    RaisePropertyChanged(() => LocationText);
+                    RaisePropertyChanged(() => PayrollSummary);
                 }
             }
         }
@@ -183,5 +194,91 @@
                 }
             }
         }
+
+        public bool HasPeriodDates
+        {
+            // DateTime.MinValue stands for a date that was never filled in; it is also what both
+            // dates read as with no entity.
+            get
+            {
+                return PeriodStartDate != default(DateTime)
+                    && PeriodEndDate != default(DateTime);
+            }
+        }
+
+        public bool IsPeriodReversed
+        {
+            // Compared by calendar day, so a period within one day is in order whatever the times
+            // of day are.
+            get { return HasPeriodDates && PeriodEndDate.Date < PeriodStartDate.Date; }
+        }
+
+        public int PeriodDayCount
+        {
+            // Both end days count, so a period within one day gives 1. Missing or reversed dates
+            // give 0.
+            get
+            {
+                if (!HasPeriodDates || IsPeriodReversed)
+                {
+                    return 0;
+                }
+                return (PeriodEndDate.Date - PeriodStartDate.Date).Days + 1;
+            }
+        }
+
+        public string PeriodText
+        {
+            // Dates use the short format of the current culture. When one date is missing, only
+            // the known one is shown.
+            get
+            {
+                if (HasPeriodDates)
+                {
+                    var range = string.Format("{0:d} - {1:d}", PeriodStartDate, PeriodEndDate);
+                    if (IsPeriodReversed)
+                    {
+                        return range + " (end before start)";
+                    }
+                    var days = PeriodDayCount;
+                    return string.Format("{0} ({1} {2})", range, days, days == 1 ? "day" : "days");
+                }
+                if (PeriodStartDate != default(DateTime))
+                {
+                    return string.Format("from {0:d}", PeriodStartDate);
+                }
+                if (PeriodEndDate != default(DateTime))
+                {
+                    return string.Format("until {0:d}", PeriodEndDate);
+                }
+                return string.Empty;
+            }
+        }
+
+        public string LocationText
+        {
+            // The shore flag wins over a vessel name that is stored alongside it.
+            get { return IsOnShoreRecord ? "On shore" : VesselName ?? string.Empty; }
+        }
+
+        public string PayrollSummary
+        {
+            // Blank parts are left out, so no stray separators appear for incomplete records.
+            get
+            {
+                var parts = new[] { PayName, LocationText, PeriodText };
+                return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        // Raises everything that is derived from the two period dates.
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => HasPeriodDates);
+            RaisePropertyChanged(() => IsPeriodReversed);
+            RaisePropertyChanged(() => PeriodDayCount);
+            RaisePropertyChanged(() => PeriodText);
+            RaisePropertyChanged(() => PayrollSummary);
+        }
     }
 }
